On machine 158, free spins that play in mode 0, on the one field, go unannounced. EnginesSwitched carries a free spins flag, but nothing is sent when free spins of that mode start from the base game or when they end. If the slot opens in the middle of such free spins, listeners keep being told that free spins play after they are over. Listeners should hear of every start and end of free spins, whichever mode they use, with the right engines' count. The fields themselves should still switch only when the mode changes, and repeated free spins should stay silent.

The component reduces each response to two values: a mode and a flag that says whether free spins play. Both go into Switch, and both matter to whoever receives EnginesSwitched, because the message is built from EngineCounts[mode] and isFreeSpins. The guard at the top of Switch, however, compares only the mode with _mode. When the flag changes and the mode does not, the method returns before it reaches SendMessage.

That case is an ordinary one, because mode 0 has two meanings here. It is the free spins' mode with the one field, and it is also the value that OnFreeSpin passes when FreeSpins.Count is zero and that OnEndOfFreeSpins always passes. Free spins in mode 0 therefore look the same to the guard as the base game around them. Modes 1 and 2 escape the problem only because their mode differs from 0 at both ends.

Take a slot that opens in the base game. _mode is -1, so Switch(0, false) passes the guard and sends a count of 1 with false. Free spins then start with freeSpinModeId 0, which calls Switch(0, true). Today that returns at once, and so does the Switch(0, false) at the end, so listeners hear nothing about the whole round. With the new condition the start sends 1 with true and the end sends 1 with false, while the switcher is called only for the opening.

The opposite order is worse. If the slot opens while free spins of mode 0 are playing, the first call is Switch(0, true), which sends 1 with true because _mode is still -1. When the free spins end, Switch(0, false) is swallowed today, so the last thing listeners were told is that free spins play. Remembering the flag in _isFreeSpins beside _mode fixes this, since the flag goes from true to false and the message goes out. Its initial value of false needs no special marker, because the -1 in _mode already lets the first call through whatever the flag is.

I considered simply dropping the guard, but then each further free spin of the same round would repeat the message and call the switcher again. Giving the base game a mode number of its own would separate the two cases too, but _switcher.Switch and EngineCounts both take the real mode, so the number would have to be translated back. Comparing both values and calling the switcher only when the mode differs keeps each decision next to what it controls. The fields have no reason to be switched again when only the flag changes.

I also want the two situations to be named, since a bare 0 with a bare false is what hides the overlap. ShowFreeSpins takes the response's mode and ShowBaseGame uses BaseMode, so OnFreeSpin chooses between them by FreeSpins.Count and OnEndOfFreeSpins calls the second. The values that reach Switch are the same as before. The class summary says the count is told whenever the mode changes, which would become too narrow, so it has to describe both triggers.

For modes 1 and 2 the messages stay as they are. Starting mode 2 from the base game sends 4 with true after the switcher has moved, and the end sends 1 with false. Within a round, a second free spin with the same mode and flag still returns early. What a listener will notice is an EnginesSwitched whose count equals the previous one. A listener that reads only the count would probably just apply the same count again, but any that starts an animation on each message should be checked.

A test should record the messages and the switcher's calls over a few sequences. Base game, two free spins in mode 0 and the end should give three messages, namely 1 with false, 1 with true and 1 with false, and one call to the switcher. Opening inside free spins of mode 0 and then ending them should give 1 with true followed by 1 with false. A round in mode 1 should still move the switcher at its start and at its end, with one message each time.

@@ -7,15 +7,20 @@
 {
     /// <summary>
     /// Shows machine 158's fields of the response's mode (its free spins' mode: 0 the one field, 1 two, 2 four) through
-    /// its slot switcher, as the slot opens, as free spins play and as they end, and tells the engines' count
-    /// (EnginesSwitched) whenever the mode changes.
+    /// its slot switcher, as the slot opens, as free spins play and as they end. Tells the engines' count and whether
+    /// free spins play (EnginesSwitched) whenever either the mode or the play of free spins changes, so that free spins
+    /// on the one field are told as well; the fields are switched only when the mode changes.
     /// </summary>
     internal class Slot158FreeSpinsSwitcherComponent : SlotComponent
     {
         private static readonly int[] EngineCounts = { 1, 2, 4 };
 
+        // The base game shows the one field, as free spins of mode 0 do.
+        private const int BaseMode = 0;
+
         private Slot158SlotSwitcher _switcher;
         private int _mode = -1;
+        private bool _isFreeSpins;
 
         public override void Initialize()
         {
@@ -47,24 +52,46 @@
 
         private void OnFreeSpin(SpinResponse current, SpinResponse previous)
         {
-            var isFreeSpins = current.FreeSpins.Count > 0;
-            Switch(isFreeSpins ? current.freeSpinModeId : 0, isFreeSpins);
+            if (current.FreeSpins.Count > 0)
+            {
+                ShowFreeSpins(current.freeSpinModeId);
+            }
+            else
+            {
+                ShowBaseGame();
+            }
         }
 
         private void OnEndOfFreeSpins(SpinResponse current, SpinResponse previous)
         {
-            Switch(0, false);
+            ShowBaseGame();
+        }
+
+        private void ShowFreeSpins(int mode)
+        {
+            Switch(mode, true);
+        }
+
+        private void ShowBaseGame()
+        {
+            Switch(BaseMode, false);
         }
 
         private void Switch(int mode, bool isFreeSpins)
         {
-            if (mode == _mode)
+            var isModeChanged = mode != _mode;
+            if (!isModeChanged && isFreeSpins == _isFreeSpins)
             {
                 return;
             }
 
             _mode = mode;
-            _switcher.Switch(mode);
+            _isFreeSpins = isFreeSpins;
+            if (isModeChanged)
+            {
+                _switcher.Switch(mode);
+            }
+
             MachineEnvironment.EventAggregator.SendMessage(new Slot158Events.EnginesSwitched(EngineCounts[mode], isFreeSpins));
         }
     }
